Polynomial fitting treats every point as equally trustworthy, so a single unreliable reading pulls the curve as hard as a good one. Callers should be able to call PolyFitting with a Weights array, indexed from 1 like X and Y and placed just before Answer, saying how much each point counts. Only the proportions between weights should matter. A point of weight zero should have no influence, even if its X or Y is NaN. Negative, NaN or infinite weights should be refused with an argument exception, and all-zero weights should give the usual fitting error. Existing calls must keep their results.

PolyFitting takes a point count, a number of terms, X, Y and the Answer array. Nothing in that signature says how far a point can be trusted. Each gram entry adds the plain product of two basis powers for every point, and each yphi entry adds a basis power times Y. Every point therefore enters with an implied factor of one, and a caller who knows that one reading is poor has no way to express it.

The only workaround today is for the caller to copy X and Y without the poor points, or to repeat good points to make them heavier. The first is all or nothing, and the second only handles whole-number ratios and makes the sums longer. Weighted least squares is the natural extension, because it puts one factor per point into the same two sums and leaves the rest of the method as it is.

A small case shows the gap. With PolyDegree 1 there is one constant term, so the fit is an average. For three points with Y values 1, 1 and 10, gram holds 3, yphi holds 12 and the coefficient is 4. If the caller gives weights 2, 2 and 1, the factors become 1, 1 and 0.5, so gram holds 2.5, yphi holds 7 and the coefficient is 2.8. That is the weighted average, 14 over 5.

A straight line shows it as well. Take the points (1,1), (2,2) and (3,6) with PolyDegree 2. The present sums are 3, 6 and 14 in gram and 9 and 23 in yphi, which solve to an intercept of -2 and a slope of 2.5. With weights 1, 1 and 0 the sums become 2, 3 and 5 in gram and 3 and 5 in yphi. The answer is then intercept 0 and slope 1, exactly the line through the two trusted points.

I keep the five-argument PolyFitting and add a six-argument one beside it. Other code probably calls the present form, so its signature has to stay. The old form passes null for the weights, and null means a factor of 1 for every point. Multiplying a double by 1 is exact, so existing callers get the same sums, not just close ones. The parameter counts differ, so overload resolution has nothing to confuse.

Another way would be to multiply each basis row and each Y by the square root of its weight before the sums, which leaves both accumulations untouched. I decide against it. It adds a rounding step through the square root, so a weight of 2 no longer contributes exactly 2. It also needs a scaled copy of Y, since writing into the caller's array would be a nasty surprise. Putting the factor straight into the sums is shorter and easier to check against the formula.

The scale of the weights needs care. The comment after the right-hand side says the solver returns 0 when a pivot is below 1e-15, and that this becomes the fitting error. That limit is absolute. If a caller gives three points a weight of 1e-16 each, raw weights put 3e-16 in a one-term gram matrix, and a perfectly good fit would be refused. Yet multiplying all weights by one constant should never change a least-squares answer.

So I divide every weight by the largest one before using it. The heaviest point then always has factor 1, and the three tiny weights give a gram entry of 3, just as an unweighted fit does. It also means that equal weights of any finite positive size become exactly 1, so they reproduce the unweighted result. Loosening the pivot limit instead would change which existing fits are refused, and that is not wanted here.

Zero weights deserve more than a multiplication by zero. A caller will quite reasonably set a weight of zero for a missing reading whose Y is NaN, and zero times NaN is still NaN, which would spoil the whole sum. I therefore skip such a point when the basis powers are filled in and again when yphi is summed. In the gram sum its column contributes nothing, since the mt rows start as zeros, which a fresh double array guarantees in any case.

If every weight is zero there is no largest weight to divide by. I leave all factors at zero in that case rather than dividing. The gram matrix is then all zeros, its first pivot fails the 1e-15 test, and the caller gets the existing fitting error. That seems the right answer, because it is the same situation as having too few usable points. A partly zero set behaves likewise when the remaining distinct X values are fewer than PolyDegree.

Negative weights have no meaning here: they reward a curve for missing a point, and the solution need no longer be a minimum. NaN and infinite weights are just as useless, and an infinite one would turn into NaN when divided by itself. I refuse all three with an ArgumentOutOfRangeException naming Weights. Writing the test as not greater than or equal to zero catches NaN along with the negatives, so infinity is the only separate check. It runs before any sum is formed, so Answer is untouched.

The weights use the same 1-based convention as X and Y, with slot 0 ignored, because mixing two index bases in one call would invite off-by-one mistakes. A Weights array that is too short fails with the ordinary index exception. In the gram sum I multiply the two basis powers first and apply the weight last. That keeps the product the same whichever of the two indexes comes first, which suits the mirroring that follows.

Several comments stop being true once weights exist, namely the ones describing the Gram matrix and the right-hand side as plain sums. They need to mention the weight, and the opening description of the unit should say that weighting is possible. The existing summary can simply add that its form counts every point equally. CalcFitting needs no change as far as I can tell, since the coefficients keep their meaning and order.

Tests should pin the two worked examples above, 2.8 for the weighted average and the line with intercept 0 and slope 1. They should check that equal weights of 7 give exactly the five-argument result, and that three weights of 1e-16 succeed. A NaN in Y under weight zero must leave the answer finite. Finally, a negative, a NaN and an infinite weight must each raise the argument exception, while all zeros must raise the fitting error.

@@ -3,8 +3,9 @@
  * series classes to the gallery when their type is first initialized: seven under the 3D gallery
  * message and three under the Stats message. Each also hands a Finalization method to the
  * runtime's System unit, and that method passes the same classes to UnRegisterTeeSeries. TeePoly
- * does least-squares polynomial fitting. It builds the normal equations from 1-based point arrays
- * and solves them by Gaussian elimination with partial pivoting. The resulting coefficients,
+ * does least-squares polynomial fitting. It builds the normal equations from 1-based point arrays,
+ * optionally weighting each point, and solves them by Gaussian elimination with partial pivoting.
+ * The resulting coefficients,
  * lowest power first, can then be evaluated with CalcFitting.
  */
 using System;
@@ -326,9 +327,26 @@
         /// NumPoints+1 elements. It writes PolyDegree coefficients, lowest power first, into
         /// Answer, which must hold that many. The fit fails with an exception when the normal
         /// matrix is near-singular, for example with fewer distinct X values than PolyDegree.
+        /// Every point counts equally.
         /// </summary>
         public static void PolyFitting(int NumPoints, int PolyDegree, double[] X, double[] Y, ref double[] Answer)
         {
+            PolyFitting(NumPoints, PolyDegree, X, Y, null, ref Answer);
+        }
+
+        /// <summary>
+        /// Weighted form of the fit: each point's squared error is multiplied by its weight before
+        /// the errors are summed and minimized. Weights is read at indexes 1..NumPoints, like X and
+        /// Y, and null counts every point equally. Only the proportions between weights matter.
+        /// A point of weight 0 is left out entirely, so its X and Y may be NaN. Negative, NaN or
+        /// infinite weights throw ArgumentOutOfRangeException. The fit fails with the fitting-error
+        /// exception when the points of nonzero weight have fewer distinct X values than
+        /// PolyDegree. Example: PolyDegree=1 with Y values 1, 1, 10 and weights 2, 2, 1 gives the
+        /// weighted mean 2.8.
+        /// </summary>
+        public static void PolyFitting(int NumPoints, int PolyDegree, double[] X, double[] Y, double[] Weights, ref double[] Answer)
+        {
+			double[] pointWeights = ScalePointWeights(NumPoints, Weights);
 			int k;
 			int i;
 			int j;
@@ -356,6 +374,12 @@
             {
                 for (i = 1; i <= NumPoints; i++)
                 {
+                    // A point of weight 0 keeps its zeros in mt, so a NaN in its X cannot reach
+                    // the sums below.
+                    if (pointWeights[(i)] == 0)
+                    {
+                        continue;
+                    }
                     FKT(PolyDegree, X[(i)],  ref phi);
                     for (j = 1; j <= PolyDegree; j++)
                     {
@@ -363,8 +387,8 @@
                     }
                 }
                 // Builds the Gram matrix, in which each entry is the sum over all points of the
-                // product of two basis powers. Each entry is mirrored across the diagonal, so the
-                // matrix stays symmetric.
+                // product of two basis powers and the point's weight. Each entry is mirrored across
+                // the diagonal, so the matrix stays symmetric.
                 for (j = 1; j <= PolyDegree; j++)
                 {
                     for (k = 1; k <= PolyDegree; k++)
@@ -372,19 +396,23 @@
                         gram[(k - 1), (j - 1)] = 0;
                         for (i = 1; i <= NumPoints; i++)
                         {
-                            gram[(k - 1), (j - 1)] = gram[(k - 1), (j - 1)] + mt[(k - 1)][(i)] * mt[(j - 1)][(i)];
+                            gram[(k - 1), (j - 1)] = gram[(k - 1), (j - 1)] + mt[(k - 1)][(i)] * mt[(j - 1)][(i)] * pointWeights[(i)];
                         }
                         gram[(j - 1), (k - 1)] = gram[(k - 1), (j - 1)];
                     }
                 }
-                // The right-hand side is the sum over points of each basis power times Y at that
-                // point.
+                // The right-hand side is the sum over points of each basis power times Y and the
+                // weight at that point. Points of weight 0 are skipped because 0 times a NaN Y
+                // would still be NaN.
                 for (k = 1; k <= PolyDegree; k++)
                 {
                     yphi[(k - 1)] = 0;
                     for (i = 1; i <= NumPoints; i++)
                     {
-                        yphi[(k - 1)] = yphi[(k - 1)] + mt[(k - 1)][(i)] * Y[(i)];
+                        if (pointWeights[(i)] != 0)
+                        {
+                            yphi[(k - 1)] = yphi[(k - 1)] + mt[(k - 1)][(i)] * Y[(i)] * pointWeights[(i)];
+                        }
                     }
                 }
                 // GaussianFitting returns 0 only when a pivot is below 1e-15, and that case turns
@@ -404,6 +432,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the factor of each point in slots 1..NumPoints; slot 0 is unused. Null Weights
+        /// give a factor of 1 everywhere. Otherwise the weights are divided by the largest one,
+        /// because the solver compares its pivots with an absolute limit and uniformly tiny weights
+        /// would look like a singular matrix. Example: weights 2, 2, 1 become 1, 1, 0.5.
+        /// </summary>
+        private static double[] ScalePointWeights(int NumPoints, double[] Weights)
+        {
+			int i;
+			double MaxWeight;
+			double[] Result = new double[System.Math.Max(NumPoints + 1, 0)];
+
+            if (Weights == null)
+            {
+                for (i = 1; i <= NumPoints; i++)
+                {
+                    Result[(i)] = 1;
+                }
+                return Result;
+            }
+            MaxWeight = 0;
+            for (i = 1; i <= NumPoints; i++)
+            {
+                // The negated comparison also catches NaN.
+                if (!(Weights[(i)] >= 0) || double.IsInfinity(Weights[(i)]))
+                {
+                    throw new ArgumentOutOfRangeException("Weights", "Weights must be finite and not negative.");
+                }
+                MaxWeight = System.Math.Max(MaxWeight, Weights[(i)]);
+            }
+            // When every weight is 0 the factors stay 0, and the solver then reports the singular
+            // matrix as a fitting error.
+            if (MaxWeight > 0)
+            {
+                for (i = 1; i <= NumPoints; i++)
+                {
+                    Result[(i)] = Weights[(i)] / MaxWeight;
+                }
+            }
+            return Result;
+        }
+
 		public static void InitializePolyUnit() {}
         #region PolyFittingBuffers
 
